When one of the game tests fails, the failure often says nothing useful. A helper that looks up a tower or teleporter that is missing or duplicated fails with a bare "Sequence contains no matching element". A board with no winning route makes the winning test crash with a null reference. A command that throws inside the engine stand-in does not say which step of a long sequence broke. A colour on the wrong number of towers gets the same opaque error as a missing tower. Failures should name the command, position, colour or board involved, so a broken build can be diagnosed without a debugger.

The test file drives the game through a few small helpers, and most of them fail badly when an expectation is wrong. `Tower(x, z)` calls `Single` with a position predicate. With no tower at that spot or more than one, LINQ throws `InvalidOperationException` with "Sequence contains no matching element" or "more than one matching element". The message names neither the coordinates asked for nor the towers that exist. `Teleporter(tower, name)` has the same problem over a tower's child transforms. A missing `MainTeleport` child, for example on a tower whose teleporter was already dropped, gives the same anonymous message.

The winning test has a worse gap. It passes `Path(...)` straight into a `foreach`. `Path` returns null when no route covers every tower and ends on `Game.Properties.FinalPosition`, and iterating null gives a `NullReferenceException` from inside the test method. If board generation ever produces colours with no alternating route, the failure looks like a bug in the test rather than in the board. It also hides the colours that caused it.

`Do` maps each command string through `Host.Do` and concatenates the results. Several tests run five or six commands in one call, for example the culture test that clicks through menus, enters a teleporter, waits and saves. If any of them throws, the stack trace points into the host. The test output does not say whether "click Back" or "key Q" was the step that broke.

In `TheBoardPairsEveryColourAndLinksItsTeleporters`, each colour group goes through `pair.Single(t => t.GetTowerId()[1] == 0)`. A colour on one tower or on three again gives only the generic `Single` message. That hides the real finding: the board did not pair its colours.

All of these belong to the test harness and not to the game. So the fix is to make the harness report what it was looking for. The checks themselves stay as strict as they are. I do not want to loosen any of them. Every current failure stays a failure, only with a message that carries context.

For `Tower` and `Teleporter` I collect the matches into a list and assert there is exactly one before returning it. I use xUnit's `Assert.True(bool, string)`, which the file can already reach through the `Xunit` import. The tower message names the requested position, the count found and every tower position on the board. The teleporter message names the teleporter, the tower's coordinates and the names of its children. Asking for `Tower(0, 0)` after a board failed to build now reports something like "Expected one tower at 0,0 but found 0 among" followed by an empty list. Today the same call reports only "Sequence contains no matching element".

For the winning route I store the result of `Path` in a local. Before the loop, I assert it is not null, with a message that gives the final position and every tower's colour keyed by "x,z". `Colours()` already builds that dictionary, so I reuse it rather than walking the towers again. On a good board the route is found, the assertion passes silently, and the moves run as before. On a bad one the test stops with a readable description of the board instead of a null reference.

For `Do` I pass each command and its index to a small private method. That method calls `Host.Do` and wraps any exception in an `InvalidOperationException`. The wrapper's message gives the command's position and count, the command text, and the inner message, and it keeps the original exception as the inner one so the host's stack trace is not lost. A failing "key Q" as the sixth of six commands then reads as `Command 6 of 6, "key Q", failed:` followed by the host's own message. No test expects `Do` itself to throw. `DropTablesDropsTheSavedGamesOnly` asserts exceptions only from `Rows`, so wrapping changes no passing test. The `Select` stays lazy inside `string.Concat`, so commands still run in order, one after the other. I also extend the comment on `Do` to mention this reporting.

In the pairing test I assert that each colour group has exactly two towers before the `Single` calls. The message names the colour, the count and the positions of its towers. A colour on three towers now fails with something like "Colour ... is on 3 towers: 0,0 1,2 2,3" rather than "more than one matching element". The `Single` calls that follow still check the ids 0 and 1 as before.

Some edge cases need care. Building the tower list in the `Tower` message calls `Towers()` a second time on every call, because the message string is built before `Assert.True` runs, so passing tests do this extra work too. The `Colour` value in the messages relies on `Color`'s string form. If the stand-in probably does not override `ToString`, the message is less pretty but still names positions. I use `ToArray()` inside `string.Join` so the calls do not depend on the `IEnumerable<string>` overload. No game-facing behaviour, expected text or assertion value changes. The file is purely a test harness, and the only visible difference is in failure messages.

@@ -25,8 +25,21 @@
 	private static string Do(params string[] commands)
 	{
 		// Each command runs at least one frame, and each frame's text ends in a line of two
-		// dashes. A command that loads a scene also adds that scene's first frame.
-		return string.Concat(commands.Select(Host.Do));
+		// dashes. A command that loads a scene also adds that scene's first frame. A command that
+		// throws is reported with its text and place in the list, so a failure names the step.
+		return string.Concat(commands.Select((command, i) => Run(command, i, commands.Length)));
+	}
+
+	private static string Run(string command, int index, int count)
+	{
+		try
+		{
+			return Host.Do(command);
+		}
+		catch (Exception e)
+		{
+			throw new InvalidOperationException("Command " + (index + 1) + " of " + count + ", \"" + command + "\", failed: " + e.Message, e);
+		}
 	}
 
 	private static void NewProfile()
@@ -54,12 +67,19 @@
 
 	private static TowerController Tower(int x, int z)
 	{
-		return Towers().Single(t => t.xPos == x && t.zPos == z);
+		// A missing or doubled tower names the position asked for and the towers on the board.
+		List<TowerController> found = Towers().Where(t => t.xPos == x && t.zPos == z).ToList();
+		Assert.True(found.Count == 1, "Expected one tower at " + x + "," + z + " but found " + found.Count + " among " + string.Join(" ", Towers().Select(t => t.xPos + "," + t.zPos).ToArray()));
+		return found[0];
 	}
 
 	private static TeleportController Teleporter(TowerController tower, string name)
 	{
-		return tower.transform.Cast<Transform>().Single(c => c.name == name).GetComponent<TeleportController>();
+		// A missing or doubled teleporter names the tower and the children it does have.
+		List<Transform> children = tower.transform.Cast<Transform>().ToList();
+		List<Transform> found = children.Where(c => c.name == name).ToList();
+		Assert.True(found.Count == 1, "Expected one " + name + " on the tower at " + tower.xPos + "," + tower.zPos + " but found " + found.Count + "; its children are " + string.Join(" ", children.Select(c => c.name).ToArray()));
+		return found[0].GetComponent<TeleportController>();
 	}
 
 	private static Dictionary<string, Color> Colours()
@@ -156,7 +176,8 @@
 		foreach (IGrouping<Color, TowerController> pair in towers.GroupBy(t => t.GetColour()))
 		{
 			// Each colour is expected on exactly two towers, whose ids share the first entry and
-			// differ in the second, 0 and 1.
+			// differ in the second, 0 and 1. A colour on another count names its towers.
+			Assert.True(pair.Count() == 2, "Colour " + pair.Key + " is on " + pair.Count() + " towers: " + string.Join(" ", pair.Select(t => t.xPos + "," + t.zPos).ToArray()));
 			TowerController first = pair.Single(t => t.GetTowerId()[1] == 0), second = pair.Single(t => t.GetTowerId()[1] == 1);
 			Assert.Equal(first.GetTowerId()[0], second.GetTowerId()[0]);
 			Assert.Same(second.transform, Teleporter(first, "MainTeleport").teleportTo.transform.parent);
@@ -211,7 +232,11 @@
 		Do("key Q", "wait 125.5");
 		Assert.Equal(1, Rows("games").length);
 		// Each move is its own command, so no frame before the last may already show the win.
-		foreach (string move in Path(Tower(0, 0), Towers().Where(t => t.xPos + t.zPos > 0).ToList(), true))
+		List<string> moves = Path(Tower(0, 0), Towers().Where(t => t.xPos + t.zPos > 0).ToList(), true);
+		// A board with no winning route fails here with its colours rather than as a null list in
+		// the loop below.
+		Assert.True(moves != null, "No winning route from 0,0 to " + Game.Properties.FinalPosition.X + "," + Game.Properties.FinalPosition.Z + " on the board " + string.Join(" ", Colours().Select(p => p.Key + "=" + p.Value).ToArray()));
+		foreach (string move in moves)
 			Assert.DoesNotContain("YOU WON", Do(move));
 		Assert.Contains("LEVEL: 1\nSCORE: 475\nTIME: 02:05\nYOU WON\n[Main Menu]", Do(""));
 		Assert.Equal(2L, ((Array)Rows("players")[0])[2]);
